The diagnostics panel reads its values again only when the panel is loaded or when someone presses Refresh, so a technician watching a running unit has to keep clicking to see current figures. Please add an optional automatic refresh, set through an AutoRefreshInterval property on the view that can also be used from XAML. Zero means off and must be the default, so existing screens behave as they do today. Accept no period under one second. Refreshing should happen only while the panel is shown, follow changes to the property immediately, and count its period afresh after a manual refresh.

The view drives its view model from four kinds of event: Loaded calls LoadView, Unloaded calls UnloadView, the Refresh click calls RefreshDiagnosticsInfo, and each test button's click calls the matching test method. Nothing here asks for new values as time passes. Once the panel is up, the figures are only as recent as the last load or the last click, unless the view model polls by itself. The existence of a Refresh button suggests it does not, but that is an inference I should confirm before merging.

What is missing is therefore a time-based trigger for a call that already exists. RefreshDiagnosticsInfo is the right one to repeat, since its handler's comment says it re-reads the info without reloading the view. Calling LoadView periodically would be wrong: it is the start half of a start and stop pair, and repeating it without UnloadView would upset that balance.

I put the trigger in the view and not in the view model because the view already owns the knowledge that matters, namely when the panel enters and leaves the visual tree. A dispatcher timer fits well: its ticks arrive on the UI thread, the same thread as the button click, so RefreshDiagnosticsInfo is entered under the same conditions as today. A thread-pool timer would need marshalling and would gain nothing.

The setting becomes a dependency property named AutoRefreshInterval, of type TimeSpan, so a host can set it in XAML, bind it or assign it in code. The default is TimeSpan.Zero, meaning off. That default matters because DiagnosticsViewModel creates this view with a parameterless constructor and reads its two version constants; all of that keeps compiling, and the view it gets never starts the timer unless someone sets the property.

The accepted range needs some care. A dispatcher timer takes no negative interval and none above int.MaxValue milliseconds, and a period of a few ticks would ask the device for data almost without pause. So the validation callback allows exactly zero, or anything from one second up to that maximum. One second itself passes; 500 milliseconds and minus one second do not, and the property system answers those with an ArgumentException at the point of assignment. I prefer that to silently rounding up, because the mistake then shows where it is made.

Take a panel shown at second 0, with Refresh pressed at second 7. Under the present code RefreshDiagnosticsInfo runs once, at second 7, and then not again however long the panel stays open. With the interval at ten seconds and the same click, it runs at 7, then at about 17, then 27, and so on. With the interval left at zero the result is the single call at second 7, just as now.

That example also shows why a click restarts the period. Without the restart, the automatic refresh would follow at second 10, three seconds after the user has already fetched the data, which is a wasted read. The click handler therefore refreshes first and then restarts the timer through the shared helper. With the option off, that helper merely stops a timer that is not running, so the click has no new effect.

Visibility is the part most likely to go wrong. A running dispatcher timer is kept alive by its dispatcher, and would in turn keep the view and its view model alive after the panel is gone, refreshing a view model that has been told to unload. So Unloaded stops the timer before it calls UnloadView, and Loaded starts it after LoadView. WPF may raise Loaded more than once in a row; since the helper always stops the one timer before starting it, repeated events only begin the period again and never yield two refreshes per period.

The property can also change while the panel is hidden, for instance when a host sets it straight after construction. I keep a small flag that is true between Loaded and Unloaded, and the change callback goes through the same helper, which starts the timer only when the flag is set and the interval is above zero. Changing from ten seconds to thirty while shown takes effect at once, changing to zero stops the refreshes, and a change while hidden simply waits for the next Loaded. The timer is a field initialiser, so it exists before any constructor code could touch the property.

One thing I cannot settle from the view is how RefreshDiagnosticsInfo behaves while one of the device tests is running, or when an earlier refresh is still in progress. A user can probably cause both already by clicking, so the option adds no new kind of call, but it does make the overlap more frequent. That should be checked in the view model before any screen turns the option on. The header comment also has to mention the option, since it describes what triggers the view model.

Tests need an STA thread and a pumped dispatcher. They should pin down that the default is zero and causes no refresh on its own, that 500 milliseconds and negative values are rejected while one second is accepted, that refreshes stop after Unloaded and resume after the next Loaded, and that setting the property to zero while shown ends them. A manual refresh partway through a period should also push the next automatic one back by a full interval.

@@ -2,10 +2,13 @@
  * Code-behind for the diagnostics panel: it creates its own view model as DataContext and ties the
  * view model's activity to the control's visual-tree events. Every Loaded event calls LoadView and
  * every Unloaded event calls UnloadView, so the view model is started again each time the panel is
- * shown. Button clicks go straight to the matching view model test or refresh method.
+ * shown. Button clicks go straight to the matching view model test or refresh method. When
+ * AutoRefreshInterval is set, a timer also refreshes the diagnostics info while the panel is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelraLia.DalveTro.ViewModel.Devices.ConstantRPM400;
 
 namespace VelraLia.DalveTro.View.Devices.ConstantRPM400
@@ -22,6 +25,31 @@
 
         private bool _firstLoadedEvent = true;
 
+        // Shortest automatic refresh period, so that the info is not read without pause
+        private const int MIN_AUTO_REFRESH_SECONDS = 1;
+
+        // True between the Loaded and the Unloaded event
+        private bool _isShown = false;
+
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty AutoRefreshIntervalProperty = DependencyProperty.Register(
+            "AutoRefreshInterval",
+            typeof(TimeSpan),
+            typeof(ConstantRPM400DiagnosticsView_01),
+            new PropertyMetadata(TimeSpan.Zero, OnAutoRefreshIntervalChanged),
+            IsValidAutoRefreshInterval);
+
+        /// <summary>
+        /// Time between automatic refreshes while the panel is shown. Zero (the default) turns them
+        /// off; any other value must be at least one second.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+            set { SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
         //================================================================================================================
 
         public ConstantRPM400DiagnosticsView_01()
@@ -33,6 +61,7 @@
 
             this.Loaded += ConstantRPM400DiagnosticsView_01_Loaded;
             this.Unloaded += ConstantRPM400DiagnosticsView_01_Unloaded;
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
         }
 
         /// <summary>
@@ -43,6 +72,8 @@
         private void ConstantRPM400DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stop the view 
+            _isShown = false;
+            _autoRefreshTimer.Stop();
             _viewModel.UnloadView();
         }
 
@@ -59,6 +90,9 @@
 
             // Start the view loading 
             _viewModel.LoadView();
+
+            _isShown = true;
+            RestartAutoRefreshTimer();
         }
 
 
@@ -93,10 +127,45 @@
 
         /// <summary>
         /// Refresh re-reads the diagnostics info through the view model without reloading the view.
+        /// The automatic refresh, if any, then waits a full interval again.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.RefreshDiagnosticsInfo();
+            RestartAutoRefreshTimer();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _viewModel.RefreshDiagnosticsInfo();
+        }
+
+        /// <summary>
+        /// Begin a new refresh period, or stay stopped if the panel is hidden or the option is off
+        /// </summary>
+        private void RestartAutoRefreshTimer()
+        {
+            _autoRefreshTimer.Stop();
+
+            if (_isShown && AutoRefreshInterval > TimeSpan.Zero)
+            {
+                _autoRefreshTimer.Interval = AutoRefreshInterval;
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        private static void OnAutoRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConstantRPM400DiagnosticsView_01)d).RestartAutoRefreshTimer();
+        }
+
+        private static bool IsValidAutoRefreshInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+
+            // The upper limit is the longest interval a DispatcherTimer accepts
+            return interval == TimeSpan.Zero
+                || (interval.TotalSeconds >= MIN_AUTO_REFRESH_SECONDS && interval.TotalMilliseconds <= int.MaxValue);
         }
     }
 }
